When an equi-join view is rebuilt, the outer key is worked out again for every joined pair, although the join has already worked it out to find the matches. An outer row with many inner matches therefore pays for the same key many times, and with composite keys each row holds its own copy. A rebuild should select the key once per outer row, and all rows joined from that outer row should carry the very key that was matched. Which rows appear, their order and their results must stay the same, and rows created one pair at a time must keep working.

A rebuild today is a LINQ Join over the two side views. The join receives the outer and inner key selectors as delegates, and for each matching pair its result lambda calls the two-argument CreateRow. That method has only the two rows to work with, so it goes back to the outer item, calls Outer.SelectKey on it, and passes the key and the transformed result to the virtual overload that builds the JoinRow.

The waste is in that second selection. By the time the lambda runs, the join has already selected the outer key, since it could not have found the inner match otherwise. The result selector of Join only sees the two elements, though, so the key is dropped and CreateRow has to produce it again. It does so per pair, not per outer row, which means the cost grows with the number of matches.

Take an outer row whose key is 7 and three inner rows that also have key 7. Under the present lines the join selects the outer key once and CreateRow selects it three more times, so there are four selections for three rows. If the key is a composite object built by the selector, that is four objects, three of which stay alive in the Key fields of the rows. With the key carried along, the selector runs once, there is one object, and all three rows refer to it.

An outer row with key 9 and no inner match costs one selection today, because the join has to look it up and CreateRow is never reached. It still costs exactly one afterwards. So no shape of data gets more selections than before, and the gain comes precisely where an outer row fans out.

There is a smaller point of correctness as well. The existing comment says the key is taken from the outer item because the join matched it to an equal inner key, which is an argument that two separate computations agree. I would rather have the row store the value that was actually compared. Then the statement holds by construction, even for a selector that builds a fresh object on each call.

The way I choose is to attach the key to the outer row before the join. Initialize projects each outer row into a small private struct holding the row and its key, joins on the stored key, and hands row, inner row and key to a new three-argument CreateRow. The inner side still passes its own selector delegate. I make the pair a struct because it only lives for the duration of the enumeration and does not deserve a heap object per outer row.

I consider two other routes. GroupJoin followed by flattening would give me one place per outer row to select the key, but it would still select it a second time after the join, and it needs an extra iterator to skip outer rows without matches. Remembering the last outer row seen inside the result lambda would depend on pairs arriving grouped by outer row and would put mutable state in a query that can be enumerated more than once. Projecting first has neither drawback.

The projection is written as a variable of type Func over ViewRow, not as a lambda directly inside Select. The current Join call also gets its element type from delegates, and I want the element type to be fixed as the view row in the same way, leaving nothing to inference over the view type. The selector delegate itself is still obtained once, in Initialize, and the query remains deferred, so keys are selected when the source is enumerated, as now.

Matching does not change, because the comparison uses the same selector values and the same default comparison of Join. Null keys are still left to Join, which never matches them. Select keeps the order of the outer view, and Join keeps outer order and then inner order, so the rows come out in the same sequence. The one assumption is that SelectKey on the item and the row key selector yield equal keys for the same row. The existing comment already relies on that, but it is worth checking where the side type is defined.

The two-argument CreateRow has to stay. The set view calls it with one outer row and one inner row, and it has no key to give at that point. It keeps its signature, selects the key from the outer item exactly as before, and then goes through the new overload, so the transformation is applied in a single place. I make that overload protected, since a derived view that already holds the key may reasonably want to use it.

The virtual four-argument CreateRow remains the last step for both paths. That matters because the set view overrides it and returns the base result from there, so rebuilt rows must not bypass it. Its signature and body are untouched, and I only write down that every row passes through it. What is observable is limited to fewer selector calls during a rebuild and a key instance shared between the rows of one outer row. For a key that is a mutable reference type the sharing could in theory be noticed, but changing a key after it has been used for matching is already unsafe.

A test should count calls to the outer key selector while a view is rebuilt over one outer row with three matches and one with none, and expect two calls in total where the present lines make five. It should also use a composite key and assert that the three rows hold the same Key instance, and compare the sequence of results with a plain join over the same data, including an outer row with a null key. Finally, adding an inner row to a live set view should still produce a row whose key equals that of its siblings, which covers the path that selects the key for itself.

@@ -1,7 +1,8 @@
 /*
  * Implements an equi-join view. Each row pairs an outer and an inner source row with matching
  * keys, and the binary transformation produces that pair's result. Initialize stores a LINQ Join
- * over both side views in _rebuildSource, then runs the base initialization. New items can be
+ * over both side views in _rebuildSource, then runs the base initialization. The join selects the
+ * key once per outer row and hands it on to every row made from that outer row. New items can be
  * created only when both sides can create items, and the new pair is then transformed. JoinRow
  * keeps its key and, when unpinned in a set view, completes a pending removal.
  */
@@ -16,6 +17,10 @@
 internal abstract class EquiJoinView<TOuter, TInner, TKey, TResult> : JoinBaseView<TOuter, TInner, TKey, TResult>
 {
   protected readonly BinaryTransformation<TOuter, TInner, TResult> _transformation;
+  /// <summary>
+  /// Deferred query that produces all rows of the view from scratch. Each enumeration selects the
+  /// key of every outer row once, and rows joined from the same outer row share that key.
+  /// </summary>
   protected IEnumerable<JoinRow> _rebuildSource;
 
   public override Transformation<TResult> Transformation
@@ -38,12 +43,20 @@
 
   protected override void Initialize()
   {
+    var selectOuterKey = Outer.RowKeySelector.AsDelegate();
+
+    // Join does not pass the key it matched to its result selector, so the key is attached to the
+    // outer row beforehand. Otherwise it would have to be selected again for every matching pair.
+    Func<ViewRow<TOuter>, KeyedOuterRow> attachKey =
+      row => new KeyedOuterRow(row, selectOuterKey(row));
+
     _rebuildSource =
       Outer.View
+      .Select(attachKey)
       .Join(Inner.View,
-            Outer.RowKeySelector.AsDelegate(),
+            o => o.Key,
             Inner.RowKeySelector.AsDelegate(),
-            (o,i) => CreateRow(o, i)
+            (o,i) => CreateRow(o.Row, i, o.Key)
       );
 
     base.Initialize();
@@ -51,12 +64,27 @@
 
   protected JoinRow CreateRow(ViewRow<TOuter> outer, ViewRow<TInner> inner)
   {
-    // The key is taken from the outer item; the Join matched it to an equal inner key.
-    return CreateRow(outer, inner,
-                     Outer.SelectKey(outer.Item),
+    // For a single pair whose key is not at hand. The two rows are expected to have equal keys,
+    // so the key is taken from the outer item.
+    return CreateRow(outer, inner, Outer.SelectKey(outer.Item));
+  }
+
+  /// <summary>
+  /// Creates the row for a pair whose key has already been selected.
+  /// </summary>
+  /// <param name="outer">The outer source row.</param>
+  /// <param name="inner">The inner source row matching <paramref name="outer"/>.</param>
+  /// <param name="key">The key on which the two rows match.</param>
+  protected JoinRow CreateRow(ViewRow<TOuter> outer, ViewRow<TInner> inner, TKey key)
+  {
+    return CreateRow(outer, inner, key,
                      _transformation.Transform(outer.Item, inner.Item));
   }
 
+  /// <summary>
+  /// Last step of row creation. Rows made by a rebuild and rows made for a single pair both pass
+  /// through here, so an override sees all of them.
+  /// </summary>
   protected virtual JoinRow CreateRow(ViewRow<TOuter> outer, ViewRow<TInner> inner, TKey key, TResult result)
   {
     return new JoinRow(outer, inner, key, result, this);
@@ -85,12 +113,34 @@
     return _transformation.Transform(this.Outer.View.CreateNewItem(), this.Inner.View.CreateNewItem());
   }
 
+  /// <summary>
+  /// An outer row together with its key, as it goes into the join during a rebuild.
+  /// </summary>
+  /// <remarks>
+  /// It lives only while _rebuildSource is enumerated, hence a struct and not a class.
+  /// </remarks>
+  private struct KeyedOuterRow
+  {
+    public readonly ViewRow<TOuter> Row;
+    public readonly TKey Key;
+
+    public KeyedOuterRow(ViewRow<TOuter> row, TKey key)
+    {
+      Row = row;
+      Key = key;
+    }
+  }
+
   public class JoinRow : BinaryRow<TOuter, TInner, TResult>
   {
     /// <summary>
     /// Holds the previous result for change handling elsewhere in the view.
     /// </summary>
     internal TResult OldItem;
+    /// <summary>
+    /// The key on which the outer and the inner row match. After a rebuild, rows that come from the
+    /// same outer row hold the same key instance.
+    /// </summary>
     public readonly TKey Key;
 
     internal JoinRow(ViewRow<TOuter> outer, ViewRow<TInner> inner, TKey key, TResult item, EquiJoinView<TOuter, TInner, TKey, TResult> owner) : base(outer, inner, item, owner)
